Menus can only see the fight being played. To learn what another tier's mission holds, code has to make that mission the current gauntlet, which throws away the one in progress. Nothing offers the fights after the current one either, so each screen would have to work on the round index itself.

Let callers get the full gauntlet of any tier and mission without disturbing the current one or logging an error for an empty mission. Also let them ask for the next fight, all fights still to come, how many are left and whether this is the last. Existing calls must behave as they do now.

The need is to look ahead in two senses: at a mission before it is started, and at the fights beyond the current one while a gauntlet is running. The class knows the answer to both, because it turns the tier table into a list of fights and holds the round index into that list. It only gives away the fight at the index, the index itself and the total.

The first gap sits in SetCurrentGauntlet. It creates a local Gauntlet named next, fills it, and at the very end does gauntlet = next. The building and the replacing are one call with a void return, so the only way to obtain the fights of tier 2, mission 3 is to make them the current gauntlet. If a player has a gauntlet in progress at that moment, its round index and fight list are no longer reachable through the singleton.

The present method already keeps the two halves apart internally: its comment says the new gauntlet is built separately and assigned only at the end. So the natural step is to let the build half stand as its own public method that returns the result, and to leave SetCurrentGauntlet with the call, the empty check and the assignment. I call the build half BuildGauntlet and give it the same three arguments in the same order, so the two read as a pair.

One alternative is for a menu to save the current gauntlet, call SetCurrentGauntlet, read the result and put the old one back. The field is public, so that works on paper, and other code does assign it directly: the cheat menu and the level loader both do. But every reader in between sees the wrong gauntlet, and an exception halfway leaves it there. Copying the table walk into a menu is worse, since the two would drift apart. Returning a fresh object avoids both.

The error message needs a decision. Today an empty result logs "CurrentGauntlet: no fights for tier" with the numbers. That is right when a mission is about to be played, because there is nothing to play. For a preview, an empty mission is an answer, and a menu that walks over the tiers should not fill the log with errors. So the check stays with SetCurrentGauntlet, with the same text and still ahead of the assignment, and BuildGauntlet just returns a gauntlet with an empty list.

The weakness goes the other way: it belongs to the built gauntlet, because a preview wants to show it. The present else branch copies it from the first fight, and with no fights it keeps its default. I turn that into a plain check for Count > 0 inside the build, so both the played and the previewed gauntlet carry it, and the empty case still leaves the default alone. Setting it unconditionally from a lookup would be shorter, but could change what an empty gauntlet reports, and nobody asks for that.

The second gap is in GetCurrentLevelData. Its single condition covers a missing gauntlet, a missing list, a negative index and an index at or past Count, and then it reads the entry at gauntlet.currentRound. The same four conditions apply to the fight after it, only with the index moved by one. I would rather not write them twice, so I put them into one method that takes a distance from the current fight. The current fight is distance 0 and the next is distance 1.

That keeps the result of GetCurrentLevelData identical. With distance 0 the computed round equals currentRound, and the bounds are the same strict comparisons: below 0 or at least Count gives null. This matters because the enemy controller takes .Value straight from the result, while the enemy card menu holds on to the nullable. Neither should notice anything. A negative distance looks back at fights already passed, which falls out of the arithmetic and needs no special case.

Take a gauntlet of three fights with currentRound at 1. Under the present lines, GetCurrentLevelData gives the entry at index 1, CompletedFightsInGauntlet gives 1 and TotalFightsInGauntlet gives 3; the entry at index 2 can only be had by going into gauntlet.levelData by hand. Under the new lines those three answers are the same. In addition the next fight is the entry at index 2, the upcoming list holds just that entry, two fights are left counting the current one, and it is not the final fight.

Move currentRound to 2 and the next fight is null, the upcoming list is empty, one fight is left and the final-fight question is answered with true. Move it to 3, past the end, and the current fight is null as it is today, zero are left, and the final-fight answer is false, because no fight is going on. That last case is why I define the final fight as having a current fight and no next one. A comparison of the left count with one would also say yes for a one-fight gauntlet whose index is still at -1, where nothing is being fought.

For the count left I subtract currentRound from the total and clamp it between 0 and the total. Without the clamp, an index that has run beyond the list gives a negative number, and a negative index gives more fights than exist. The upcoming list similarly starts at the larger of 0 and currentRound + 1, so an index below -1 does not read outside the list. Both methods read gauntlet directly without asking whether it is null, just as CompletedFightsInGauntlet and TotalFightsInGauntlet do.

The upcoming fights come back as a new list. Handing out levelData itself would let a menu that sorts or trims its entries alter the gauntlet being played. LevelLoaderData is a value type, as its use as a nullable shows, so the entries are copies too. The enemy inside each may still be a shared object, which has to be checked before anyone writes to it; a menu that only reads is fine either way.

The comments have to follow. The header says SetCurrentGauntlet rebuilds the gauntlet from the tier table, and that the other methods read the fight at gauntlet.currentRound. Both become wrong, so it should describe BuildGauntlet as the builder and say that the remaining methods read the fights at or around that index. Its remark that play moves on only when the index is advanced elsewhere stays true, as I add nothing that advances it.

A test should pin down the separation first: set one gauntlet, move currentRound to 1, build another mission, and check that the gauntlet field still refers to the same object with its round at 1. Then it should check that building and setting the same mission give equal fight counts and weakness, and that an empty mission logs an error only when set. For looking ahead, the three-fight case at rounds -1, 0, 2 and 3 covers each bound of the new arithmetic, along with an empty list, where the next fight is null, nothing is left and no fight is final.

@@ -1,9 +1,11 @@
 /*
  * Holds, as a singleton made on first use, the gauntlet being played and the points of interest
- * and scavenge points gathered along it. SetCurrentGauntlet rebuilds the gauntlet from the tier
- * table, turning each filled enemy slot of each matching row into a fight; MakeEnemy scales that
- * fight's enemy stats, and WeaknessOf looks up an elemental weakness. The other methods read the
- * fight at gauntlet.currentRound, so play moves on only when that index is advanced elsewhere.
+ * and scavenge points gathered along it. BuildGauntlet makes a gauntlet from the tier table,
+ * turning each filled enemy slot of each matching row into a fight, and leaves the one being
+ * played alone; SetCurrentGauntlet puts such a gauntlet in its place. MakeEnemy scales a fight's
+ * enemy stats, and WeaknessOf looks up an elemental weakness. The other methods read the fights
+ * at or around gauntlet.currentRound, so play moves on only when that index is advanced
+ * elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,25 @@
 	public List<string> usedPOIs = new List<string>();
 	public int scavangePointsCollected = 0;
 
-	// Builds the gauntlet of the tier's mission from the tier table: one fight per enemy, in the tier's level.
+	// Makes the gauntlet of the tier's mission the one being played.
 	public void SetCurrentGauntlet(int tier, int season, int mission)
 	{
 		// The new gauntlet is built separately and assigned only at the end, so readers of
 		// gauntlet keep seeing the previous one until the build is done.
+		Gauntlet next = BuildGauntlet(tier, season, mission);
+		// With no fights the gauntlet is still assigned, empty.
+		if(next.levelData.Count == 0)
+		{
+			Debug.LogError("CurrentGauntlet: no fights for tier " + tier + " mission " + mission);
+		}
+		gauntlet = next;
+	}
+
+	// Builds the gauntlet of the tier's mission from the tier table: one fight per enemy, in the tier's level.
+	// The gauntlet being played is not touched, so menus can use this to preview a mission. A
+	// mission without fights gives a gauntlet with an empty fight list.
+	public Gauntlet BuildGauntlet(int tier, int season, int mission)
+	{
 		Gauntlet next = new Gauntlet();
 		next.tier = tier;
 		next.mission = mission;
@@ -72,19 +88,14 @@
 				next.levelData.Add(fight);
 			}
 		}
-		// With no fights the gauntlet is still assigned, empty, and its weakness keeps its
-		// default.
-		if(next.levelData.Count == 0)
-		{
-			Debug.LogError("CurrentGauntlet: no fights for tier " + tier + " mission " + mission);
-		}
-		else
+		// With no fights the weakness keeps its default.
+		if(next.levelData.Count > 0)
 		{
 			// All fights here share one tier and mission and so one weakness, which is copied from
 			// the first fight.
 			next.weakness = next.levelData[0].weakness;
 		}
-		gauntlet = next;
+		return next;
 	}
 
 	// The enemy's armour, damage and hit points at its level, scaled from the player's health at that level.
@@ -122,13 +133,30 @@
 	// The fight being fought, if the gauntlet has one.
 	public LevelLoaderData? GetCurrentLevelData()
 	{
-		// Null when no gauntlet or fight list is set, or when the round index lies outside the
-		// list, as it does once it runs past the last fight.
-		if(gauntlet == null || gauntlet.levelData == null || gauntlet.currentRound < 0 || gauntlet.currentRound >= gauntlet.levelData.Count)
+		return GetLevelDataAhead(0);
+	}
+
+	// The fight that follows the current one, if there is one.
+	public LevelLoaderData? GetNextLevelData()
+	{
+		return GetLevelDataAhead(1);
+	}
+
+	// The fight the given number of places after the current one; a negative number looks back.
+	public LevelLoaderData? GetLevelDataAhead(int fightsAhead)
+	{
+		// Null when no gauntlet or fight list is set, or when the place asked for lies outside
+		// the list, as the current one does once the round index runs past the last fight.
+		if(gauntlet == null || gauntlet.levelData == null)
 		{
 			return null;
 		}
-		return gauntlet.levelData[gauntlet.currentRound];
+		int round = gauntlet.currentRound + fightsAhead;
+		if(round < 0 || round >= gauntlet.levelData.Count)
+		{
+			return null;
+		}
+		return gauntlet.levelData[round];
 	}
 
 	public int CompletedFightsInGauntlet()
@@ -137,9 +165,36 @@
 		return gauntlet.currentRound;
 	}
 
+	// The fights not yet completed, counting the current one.
+	public int FightsLeftInGauntlet()
+	{
+		// Clamped, as the round index can lie outside the fight list.
+		int total = TotalFightsInGauntlet();
+		return Mathf.Clamp(total - gauntlet.currentRound, 0, total);
+	}
+
+	// True while the last fight is the current one, and false again once it is passed.
+	public bool IsFinalFight()
+	{
+		return GetCurrentLevelData().HasValue && !GetNextLevelData().HasValue;
+	}
+
 	public int TotalFightsInGauntlet()
 	{
 		return gauntlet.levelData != null ? gauntlet.levelData.Count : 0;
+	}
+
+	// The fights after the current one, in fight order. The list is a new one, so callers may
+	// change it without changing the gauntlet.
+	public List<LevelLoaderData> GetUpcomingLevelData()
+	{
+		List<LevelLoaderData> upcoming = new List<LevelLoaderData>();
+		int total = TotalFightsInGauntlet();
+		for(int i = Mathf.Max(0, gauntlet.currentRound + 1); i < total; ++i)
+		{
+			upcoming.Add(gauntlet.levelData[i]);
+		}
+		return upcoming;
 	}
 
 	public void clearUsedPOIList()
